A scripted session can only wait for a fixed number of seconds or frames, so whoever writes one must guess how long a panel or message takes to come up. A short guess breaks the next command, a long one wastes frames. Add two commands, `until SECONDS PATH [TEXT]` and `gone SECONDS PATH [TEXT]`, that run frames only until the object is active, or no longer is, optionally judged by label text as `screen` prints it. On giving up they should say so and show what stands there instead. Tests need the same wait as `WaitFor`, answering true or false.

The command switch offers two ways to let time pass. `wait` parses a number of seconds and hands it to `Wait`, and `frames` parses a count and hands it to `Frames`. Both are blind: they run what they are told and return an empty string whatever the game does meanwhile. The tests do the same from code, with calls such as `host.Wait(8)`, so every such number is somebody's estimate of how long a screen needs.

The only question the host can answer about a path is put through `Find`, and `Find` answers by throwing. It walks the names, and at the first level with no active match it raises an `ArgumentException` reading "no active object at " plus the path. That is right for a command that needs its target, and the tests rely on it with `Assert.Throws`, but it is a poor base for a wait, where absence is the normal state for many frames in a row.

So the need is a wait that looks at the scene after each frame. I want two typed commands, `until` and `gone`, because both directions come up: a popup has to arrive before it is used, and it has to leave before what lies under it is used. The typed line carries the limit first, then the path, then an optional text. With the seconds in front, everything after the path can be text, spaces included, without any quoting rule.

First I separate looking from complaining. The walk moves into a private `Seek`, which returns null when a name has no active match, and `Find` becomes a thin layer over it that throws the same exception with the same message. The alternative the present code suggests is to call `Find` in a loop and catch the exception, but that raises one on every frame of an ordinary wait and would also swallow any other `ArgumentException` thrown on the way. The matching rule itself, `activeInHierarchy` together with `PathName`, stays as it is, so a path with a "#2" in it means the same thing to every command.

`Seek` also hands back the last object it met on the way. That costs nothing during the walk and pays off when a wait fails. If the path is A/B and A is active with no B under it, the useful thing to see is what A does hold, because a misspelt name or an unexpected panel shows up there at once.

The loop lives in `WaitFor`, which is public so that tests can assert on its result rather than on printed text. It compares the state with the wanted one before it runs any frame, then runs one frame at a time and compares again. Going through `Frames(1)` rather than calling the engine directly keeps whatever `Frames` does around a frame in force for these waits too. A panel that is active for a single frame is still noticed, since no frame passes unexamined.

The limit is counted the way the existing wait counts it, seconds divided by `FrameTime` and rounded up, with one deliberate difference. The existing line wraps the result in `Math.Max(1, ...)`, so a wait of 0 still runs one frame. For `WaitFor` I leave the minimum out: a limit of 0 then means "is it so right now", and the game does not move at all. That makes `until 0 PATH` a plain check inside a script, which I find worth having.

The loop also has to end if the game asks to quit. `WaitFor` tests `EngineHost.QuitRequested` itself, so it returns false at once when the condition does not hold, rather than counting down a limit during which nothing can change. The report says "within" the given seconds rather than "after" them, so it does not claim that the whole time has run.

The text condition should match what a person reads in the output of `screen`. `Print` turns a null label text into an empty string and a line break into a backslash and an n, all inside its `Append` chain. If the wait compared against the raw text, somebody copying a two-line message from the screen would wait for something that never matches. I therefore take that conversion into `LabelText` and use it in both places; the printed form does not change.

I match by containment, not equality, and look at the object's own labels and those of active objects below it. Naming a popup and one telling word is then enough, without the path down to the label. Containment also softens a limit of the command line: `Execute` most likely splits the line on spaces and drops the empty pieces, so two spaces in a row cannot be typed, and a shorter fragment gets round that. For `gone`, the condition is simply the opposite: it is met when the object is absent or when none of those labels contains the text any longer.

Take a scene where A is active, holds one label L reading "Loading", and has no B. Today a command that looks up A/B throws "no active object at A/B", and the only remedy is a larger number in the `wait` before it. With the new lines, `until 0 A/B` returns a line "not there within 0 s: A/B" followed by A and the label line under it. If B becomes active on the third frame of a longer limit, the command returns an empty string after exactly three frames.

With text, `until 0 A Loading` returns an empty string at once, because L lies under A and contains the word. `gone 0 A Loading` returns "still there within 0 s: A "Loading"" and the same tree, since the condition still holds. `gone 0 A/B` succeeds immediately, which has a consequence worth knowing: `gone` straight after an action can succeed before the object has ever appeared. The remedy is `until` followed by `gone`, and I do not build anything cleverer for it.

When not even the first name of the path matches, there is no nearest object to print, so the report falls back to the whole of `Screen()`. When the nearest object shows nothing, `Print` skips it and only the first line remains. I return the failure as text instead of throwing, in keeping with `Execute` returning what a command prints; a script that goes on regardless then fails on the command that needed the object, with the reason already printed above it.

Tests should pin down that `WaitFor` returns true without running a frame when the state already holds, false when a small limit runs out, and true partway through a generous one. A label with a line break should be matched by the form `screen` prints. I would also keep a check that `Find` still throws for a missing object, since its body is the one piece of existing behaviour being rebuilt. Nothing else should be noticeable to callers: `wait`, `frames` and the layout of `Screen()` all keep their present results.

@@ -44,7 +44,30 @@
 			Frames(Math.Max(1, (int)Math.Ceiling(seconds / FrameTime)));
 		}
 
-		// One typed command; returns what it prints.
+		// Runs frames until the object at the path is active (there) or no longer is (not there), for
+		// at most the given seconds of game time; returns whether it came to that. With a text, only
+		// an object that shows the text counts. A limit of 0 looks once and runs no frame.
+		public bool WaitFor(string path, string text, bool there, float seconds)
+		{
+			int left = (int)Math.Ceiling(seconds / FrameTime);
+			while (Stands(path, text) != there)
+			{
+				if (left-- <= 0 || EngineHost.QuitRequested)
+					return false;
+				Frames(1);
+			}
+			return true;
+		}
+
+		static bool Stands(string path, string text)
+		{
+			GameObject go = Seek(path, out _);
+			return go != null && (text == null || ShowsText(go, text));
+		}
+
+		// One typed command; returns what it prints. "until SECONDS PATH [TEXT]" runs frames till an
+		// object is active at the path, and shows the text if one is given; "gone SECONDS PATH [TEXT]"
+		// till that no longer holds. Past the limit they print what stands there instead.
 		public string Execute(string line)
 		{
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -72,6 +95,10 @@
 			case "wait":
 				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 				return "";
+			case "until":
+			case "gone":
+				return Await(words[0] == "until", float.Parse(words[1], CultureInfo.InvariantCulture), words[2],
+					words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
 			case "frames":
 				Frames(int.Parse(words[1]));
 				return "";
@@ -88,17 +115,27 @@
 
 		public GameObject Find(string path)
 		{
-			string[] names = path.Split('/');
+			GameObject found = Seek(path, out _);
+			if (found == null)
+				throw new ArgumentException("no active object at " + path);
+			return found;
+		}
+
+		// The active object at the path, or null. The nearest is the last object met on the way there,
+		// null if not even the first name is found.
+		static GameObject Seek(string path, out GameObject nearest)
+		{
+			nearest = null;
 			IEnumerable<GameObject> level = EngineHost.RootObjects;
-			GameObject found = null;
-			foreach (string name in names)
-			{
-				found = level.Where(go => go != null && go.activeInHierarchy && PathName(go) == name).FirstOrDefault();
+			foreach (string name in path.Split('/'))
+			{
+				GameObject found = level.Where(go => go != null && go.activeInHierarchy && PathName(go) == name).FirstOrDefault();
 				if (found == null)
-					throw new ArgumentException("no active object at " + path);
+					return null;
+				nearest = found;
 				level = Children(found);
 			}
-			return found;
+			return nearest;
 		}
 
 		// The name in a path: the second and later active objects of one name among their siblings get "#n".
@@ -170,6 +207,26 @@
 			return best;
 		}
 
+		// The until and gone commands: prints nothing if the wait is met, else what was waited for and
+		// the part of the screen nearest to it.
+		string Await(bool there, float seconds, string path, string text)
+		{
+			if (WaitFor(path, text, there, seconds))
+				return "";
+			StringBuilder sb = new StringBuilder();
+			sb.Append(there ? "not there" : "still there");
+			sb.Append(string.Format(CultureInfo.InvariantCulture, " within {0} s: ", seconds)).Append(path);
+			if (text != null)
+				sb.Append(" \"").Append(text).Append('"');
+			sb.Append('\n');
+			Seek(path, out GameObject nearest);
+			if (nearest != null)
+				Print(sb, nearest, 0);
+			else
+				sb.Append(Screen());
+			return sb.ToString();
+		}
+
 		// The active objects, one a line, indented by depth, with each label's text and sprite's name.
 		public string Screen()
 		{
@@ -185,7 +242,7 @@
 				return;
 			sb.Append(' ', depth * 2).Append(PathName(go));
 			foreach (UILabel label in go.GetComponents<UILabel>())
-				sb.Append(" [label \"").Append((label.text ?? "").Replace("\n", "\\n")).Append("\"]");
+				sb.Append(" [label \"").Append(LabelText(label)).Append("\"]");
 			foreach (UISprite sprite in go.GetComponents<UISprite>())
 				sb.Append(" [sprite ").Append(sprite.spriteName).Append(']');
 			foreach (Camera cam in go.GetComponents<Camera>())
@@ -214,6 +271,19 @@
 			return Children(go).Any(child => child.activeSelf && Shows(child));
 		}
 
+		// Whether a label of the object or of an active one below it contains the text, as printed.
+		static bool ShowsText(GameObject go, string text)
+		{
+			return go.GetComponents<UILabel>().Any(label => LabelText(label).Contains(text))
+				|| Children(go).Any(child => child.activeSelf && ShowsText(child, text));
+		}
+
+		// A label's text as the screen prints it, on one line.
+		static string LabelText(UILabel label)
+		{
+			return (label.text ?? "").Replace("\n", "\\n");
+		}
+
 		const System.Reflection.BindingFlags Members = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
 	}
 }
